The run crashes at the very end whenever a "Pig L" joins the PigManager after the first frame. Its start position is never recorded, so printing its journey throws instead of reporting it. Every leader still in the manager at the end should get its line. Pigs that appear later should start from where they were first seen, and their line should say which frame they joined in.

Today the program runs one frame so the Starts fire. It then snapshots `PigManager.Instance.pigsList` into `spawned` with `ToDictionary`, mapping each pig to its position, and runs the remaining frames without looking at the list again. The final loop walks the current `pigsList`, keeps the pigs named "Pig L" and reads `spawned[leader]`. The comment above the snapshot already admits the flaw. Any leader that joins after the first frame has no key, so the indexer throws `KeyNotFoundException` halfway through the report. Pigs added while frames run are a normal part of the simulation, so this is a real crash and not an exotic case.

The fix I want keeps recording after every frame instead of once. I will add a small static local function in the top-level statements, `RecordNewPigs`. It walks `pigsList` and adds each pig the dictionary does not yet contain, along with its current position and the one-based number of the frame it was first seen after. It runs once after the first `Scene.RunFrame()` with frame 1, and once after each loop iteration with `frame + 1`. After the last frame every pig in the final list has an entry, so the lookup can no longer fail. I considered swapping the indexer for `TryGetValue` and printing a placeholder. That stops the crash but throws away the information the report exists to give. Tracking arrivals costs only a loop over the list per frame.

The value becomes a `(Vector3 position, int frame)` tuple so the report can flag latecomers. The print loop deconstructs it into `start` and `joined`. When `joined > 1` it appends " (joined in frame N)". When it is 1 it appends nothing, so the line for a pig present from the first frame reads exactly as before. I avoid `from` as a variable name because it is a query keyword. One side effect: `ToDictionary` threw `ArgumentException` if `pigsList` held the same pig twice. The new code skips keys it already has, so such a list no longer aborts the run. The duplicate would simply print twice in the leader loop.

Edge cases: with `frames` at 0 or 1 the loop body never runs, and only the first recording happens, which is the same snapshot as today. A pig that leaves the list and comes back keeps its first recorded position, because `ContainsKey` stops it being overwritten. A pig that joins during the last frame is still recorded, because recording follows each `RunFrame`. The frame-counting comment stays true, since the loop bounds do not change.

For an example, take seed 0 and 100 frames, with a Pig L appearing during the fifth frame. Under the present lines the chunk and pig summaries print, then the leader loop throws on that pig. Under the new lines it prints "Pig L of Chunk (…): from <its position after frame 5> to <its final position> (joined in frame 5)". A Pig L present after the first frame prints the same line as today. A test should build a world, force a pig into `pigsList` after the first frame, run the remaining frames, and check that the report completes and tags that pig's line with its join frame.

@@ -12,12 +12,15 @@
 // The first frame runs the Starts. Spawn points are taken after it, so the loop runs frames - 1
 // more frames, and at least one frame runs even when frames is 0.
 Scene.RunFrame();
-// Each pig is keyed by its own object. A Pig L that joins pigsList after the first frame has no
-// entry, and spawned[leader] throws for it.
-Dictionary<PigManager.Pig, Vector3> spawned = PigManager.Instance.pigsList.ToDictionary(p => p, p => p.gameObject.transform.position);
+// Each pig is keyed by its own object and maps to where it stood at the end of the first frame
+// it was seen in, with that frame's number. Pigs that join pigsList during a later frame are
+// recorded after that frame, so every Pig L has an entry.
+Dictionary<PigManager.Pig, (Vector3 position, int frame)> spawned = new Dictionary<PigManager.Pig, (Vector3 position, int frame)>();
+RecordNewPigs(spawned, 1);
 for (int frame = 1; frame < frames; frame++)
 {
     Scene.RunFrame();
+    RecordNewPigs(spawned, frame + 1);
 }
 
 Console.WriteLine($"Seed {seed}, {frames} frames");
@@ -31,7 +34,23 @@
 Console.WriteLine($"Pigs: {pigs.Count} in PigManager, {pigs.Count(p => p.IsVisible())} shown, {pigs.Count(p => !p.IsVisible())} hidden");
 foreach (PigManager.Pig leader in pigs.Where(p => p.gameObject.name == "Pig L"))
 {
-    Console.WriteLine($"Pig L of {leader.gameObject.transform.parent.gameObject.name}: from {spawned[leader]} to {leader.gameObject.transform.position}");
+    (Vector3 start, int joined) = spawned[leader];
+    // A Pig L that was not there after the first frame starts from where it was first seen.
+    string late = joined > 1 ? $" (joined in frame {joined})" : "";
+    Console.WriteLine($"Pig L of {leader.gameObject.transform.parent.gameObject.name}: from {start} to {leader.gameObject.transform.position}{late}");
+}
+
+//Adds the pigs that pigsList holds but seen does not yet, with where they stand now and the
+//frame they were first seen after
+static void RecordNewPigs(Dictionary<PigManager.Pig, (Vector3 position, int frame)> seen, int frame)
+{
+    foreach (PigManager.Pig pig in PigManager.Instance.pigsList)
+    {
+        if (!seen.ContainsKey(pig))
+        {
+            seen.Add(pig, (pig.gameObject.transform.position, frame));
+        }
+    }
 }
 
 //The scene that Unity's editor would hold
